The category tree can only be read as a flat sequence. Once it is flattened, a category no longer says how deep it sits or which categories lie above it. Code that needs a breadcrumb, an indented menu or the branch of the current category has to walk the nested lists again by itself, for the category response and the product listing alike. Both responses should be able to give every category with its level and its way from the root, and to find that way by GUID or friendly URL. Existing flattening and the JSON must stay as they are.

The category tree is a nested structure, and the one operation on it is Flatten. It yields the node itself, then goes through UrunKategoriListe, calls Flatten on every child and passes the results up. What comes out is a plain sequence of rows in pre-order. That suits a caller who wants to look at every category once, but the position of each row in the tree is gone by the time the row arrives.

The loss is easy to see on a small tree. Take a root A with children B and D, where B has a child C. Flatten on A gives A, B, C, D. Nothing in that sequence says that C lies two levels down under B while D is a direct child of A. A menu that indents by level or a breadcrumb for C cannot be built from it without more work.

The row does carry PGUID and PAdi, so one could rebuild the ancestors by looking up each parent GUID in the flattened sequence. I don't want to rest the feature on that. The comment on those fields already says that the tree shape comes only from the nested lists, and that wrong parent fields do not affect the traversal. A path built from PGUID could contradict the nesting it came from, and a missing parent field would cut it short. The nesting is what the walk follows, so the path should come from there too.

The knowledge needed is already present during the walk: when a child is visited, its parent has already been yielded. So I make the walk produce steps instead of bare rows. A step, UrunKategoriAdim, holds the category, the step of its parent and the level. The parent link is null for a root and the level is then 0; for any other step the level is one more than the parent's.

I considered giving each step a ready list of its ancestors. That copies a list for every category, even when the caller only wants the level or a plain flattening. With a link to the parent step, creating a step costs the same at any depth, and the list is built only when Yol is called. Yol follows the links upward, collects the categories and reverses them, so the root comes first and the category itself last.

I also considered storing level and parent on the row itself. That is worse, because the row is the JSON shape: a new public property there would appear in the output unless specially excluded, and a parent reference would form a loop with the child list. The step is a separate type that no response holds as a property, and everything on the responses is a method, which Json.NET does not serialize. The payload therefore stays as it is.

Flatten should not keep a second copy of the traversal. The recursion moves into Gez on the row, and Flatten becomes a projection of each step onto its category. The order is unchanged, because Gez yields its own step first and then the children in list order. For the example tree, Flatten on A still gives A, B, C, D, while the same walk seen as steps gives levels 0, 1, 2, 1.

I keep the traversal recursive and lazy instead of replacing it with an explicit stack. A stack that pushes copies of the child lists would quietly tolerate a list being altered during the walk, whereas today List's enumerator throws InvalidOperationException. A null entry in a child list would also be at risk of being handed out as a row, where now calling Flatten on it fails at that point. With Gez called on each child in the same way, both behaviours carry over. The price is the same as now, one layer of iterator per nesting level, plus one projection at the end.

A caller normally holds a response and not a single root, and the category list of a response has several roots. So the entry points belong on the two responses. KategoriAdimlari walks all roots in list order, each starting at level 0. A response whose category list is null gives an empty sequence, in line with how the walk treats a null child list as a leaf. The product listing carries the same node type, so it gets the same three methods, and the shared work sits in static helpers on the step type so that the two classes cannot drift apart.

The common question is the way to one known category, by GUID or by friendly URL. KategoriYoluBul and KategoriYoluBulFriendlyURL answer it by taking the first matching step and returning its path. For the example tree, the GUID of C gives A, B, C, and the GUID of A gives a list holding only A. An unknown GUID gives an empty list, so a page can loop over the result without a special case.

An empty or null search value needs care. GUID and FriendlyURL are omitted from the JSON when null, so a row may well hold null in either. Comparing a null argument with those rows would match the first category that lacks the field and return a path nobody asked for. The search therefore returns an empty list for null or empty input before it walks anything.

For the comparison I use OrdinalIgnoreCase. GUID text is held as a plain string, so its letter case depends on the producer, and a friendly URL may arrive with capitals typed by a visitor. An ordinal comparison also keeps the result independent of the current culture, which matters with Turkish rules for the letter i. If two categories share a friendly URL, the first in pre-order wins, and the comment on the method says so.

A category that lists itself among its descendants still makes the walk endless, as the comment inside the loop states. I leave that alone, because stopping there would alter what Flatten yields for such data, and a tree read from JSON in the ordinary way does not contain such a loop. It does mean that a search for an absent value on such a tree does not finish either, which is the same limitation and not a new kind of one.

Tests should pin the order A, B, C, D from Flatten, the levels 0, 1, 2, 1 from the steps, and the path A, B, C for C. A second root should start again at level 0 and have a path that does not include the first root. Further cases are a null category list, an unknown GUID, a null argument against a row without a GUID, a GUID in different letter case, and a row whose PGUID is wrong, where the path must still follow the nesting. Serializing both responses and finding no new keys closes the set.

@@ -4,8 +4,9 @@
  * attributes that keep the C# name as the JSON key and use NullValueHandling.Ignore. That setting
  * only affects reference and nullable types: null strings, lists and nullable decimals are left
  * out of the output, while plain int, bool and decimal values are always written. The only logic
- * is Flatten, which walks a nested category tree depth-first so that callers can treat the tree as
- * one sequence.
+ * is the depth-first walk over a nested category tree: Flatten lets callers treat the tree as one
+ * sequence, and the category and product listing responses also give each category with its level
+ * and its path from the root.
  */
 using System;
 using System.Collections.Generic;
@@ -452,6 +453,93 @@
         [JsonProperty(PropertyName = "IconPlaceholderResim", NullValueHandling = NullValueHandling.Ignore)]
         public string IconPlaceholderResim
         { get; set; }
+
+        /// <summary>
+        /// Walks all roots in list order and yields every category with its level and parent step.
+        /// The order within a root is that of Flatten.
+        /// </summary>
+        public IEnumerable<UrunKategoriAdim> KategoriAdimlari()
+        {
+            return UrunKategoriAdim.Gez(UrunKategoriListe);
+        }
+
+        /// <summary>
+        /// The categories from the root down to the one with this GUID, or an empty list when
+        /// there is none. Letter case is ignored.
+        /// </summary>
+        public List<UrunKategoriListeRowServiceResponse> KategoriYoluBul(string guid)
+        {
+            return UrunKategoriAdim.YolBul(UrunKategoriListe, guid, x => x.GUID);
+        }
+
+        /// <summary>
+        /// As KategoriYoluBul, but by FriendlyURL. If several categories share the value, the
+        /// first one in walking order is taken.
+        /// </summary>
+        public List<UrunKategoriListeRowServiceResponse> KategoriYoluBulFriendlyURL(string friendlyURL)
+        {
+            return UrunKategoriAdim.YolBul(UrunKategoriListe, friendlyURL, x => x.FriendlyURL);
+        }
+    }
+
+    /// <summary>
+    /// One step of a walk over the category tree: a category together with its place in the tree.
+    /// Steps are created during the walk and are not part of any JSON payload.
+    /// </summary>
+    public class UrunKategoriAdim
+    {
+        internal UrunKategoriAdim(UrunKategoriListeRowServiceResponse kategori, UrunKategoriAdim ust)
+        {
+            Kategori = kategori;
+            Ust = ust;
+            Seviye = ust == null ? 0 : ust.Seviye + 1;
+        }
+
+        public UrunKategoriListeRowServiceResponse Kategori
+        { get; private set; }
+
+        /// <summary>
+        /// The step of the parent category, null for the node where the walk starts.
+        /// </summary>
+        public UrunKategoriAdim Ust
+        { get; private set; }
+
+        /// <summary>
+        /// 0 for a root, 1 for its children and so on.
+        /// </summary>
+        public int Seviye
+        { get; private set; }
+
+        /// <summary>
+        /// Builds a new list of the categories from the root down to and including Kategori.
+        /// </summary>
+        public List<UrunKategoriListeRowServiceResponse> Yol()
+        {
+            var yol = new List<UrunKategoriListeRowServiceResponse>();
+            for (var adim = this; adim != null; adim = adim.Ust)
+            {
+                yol.Add(adim.Kategori);
+            }
+            yol.Reverse();
+            return yol;
+        }
+
+        internal static IEnumerable<UrunKategoriAdim> Gez(List<UrunKategoriListeRowServiceResponse> kokler)
+        {
+            return (kokler ?? new List<UrunKategoriListeRowServiceResponse>()).SelectMany(x => x.Gez(null));
+        }
+
+        internal static List<UrunKategoriListeRowServiceResponse> YolBul(List<UrunKategoriListeRowServiceResponse> kokler, string aranan, Func<UrunKategoriListeRowServiceResponse, string> alan)
+        {
+            // An empty search value must not match categories whose field is missing
+            if (string.IsNullOrEmpty(aranan))
+            {
+                return new List<UrunKategoriListeRowServiceResponse>();
+            }
+
+            var bulunan = Gez(kokler).FirstOrDefault(x => string.Equals(alan(x.Kategori), aranan, StringComparison.OrdinalIgnoreCase));
+            return bulunan == null ? new List<UrunKategoriListeRowServiceResponse>() : bulunan.Yol();
+        }
     }
 
     /// <summary>
@@ -486,8 +574,9 @@
         }
 
         /// <summary>
-        /// Flatten never reads PGUID or PAdi: the tree shape comes only from the nested
-        /// UrunKategoriListe, so wrong parent fields do not change the traversal order.
+        /// The walk never reads PGUID or PAdi: the tree shape comes only from the nested
+        /// UrunKategoriListe, so wrong parent fields change neither the traversal order nor the
+        /// level and path of a category.
         /// </summary>
         [JsonProperty(PropertyName = "PGUID", NullValueHandling = NullValueHandling.Ignore)]
         public string PGUID
@@ -582,17 +671,26 @@
         /// lists before then are seen. It yields in pre-order, parent before children and children
         /// in list order. For a root A with children B and D, where B has child C, it yields A, B,
         /// C, D. Each nesting level adds one layer of iterator, so a node at depth d passes through
-        /// d enumerators on the way out. Adding to or removing from a List mid-walk makes List's
-        /// enumerator throw InvalidOperationException.
+        /// the enumerators of its d ancestors and a last projection on the way out. Adding to or
+        /// removing from a List mid-walk makes List's enumerator throw InvalidOperationException.
         /// </summary>
         public IEnumerable<UrunKategoriListeRowServiceResponse> Flatten()
         {
+            return Gez(null).Select(x => x.Kategori);
+        }
+
+        /// <summary>
+        /// The walk behind Flatten. Yields this node as a step below ust, then its whole subtree.
+        /// </summary>
+        internal IEnumerable<UrunKategoriAdim> Gez(UrunKategoriAdim ust)
+        {
             // Return the current node
-            yield return this;
-
-            // Iterate over all child nodes and recursively flatten and
-            // return all of them
-            foreach (var child in (UrunKategoriListe ?? new List<UrunKategoriListeRowServiceResponse>()).Select(x => x.Flatten()).SelectMany(x => x))
+            var adim = new UrunKategoriAdim(this, ust);
+            yield return adim;
+
+            // Iterate over all child nodes and recursively walk and
+            // return all of them, each one below the current step
+            foreach (var child in (UrunKategoriListe ?? new List<UrunKategoriListeRowServiceResponse>()).SelectMany(x => x.Gez(adim)))
             {
                 // A leaf whose payload omitted the child list (NullValueHandling.Ignore leaves it
                 // null) has no children to walk. A category that lists itself among its
@@ -628,7 +726,7 @@
 
         /// <summary>
         /// The same recursive node type as the category list response, so Flatten can be applied to
-        /// each root here as well.
+        /// each root here as well, and KategoriAdimlari walks all roots with level and path.
         /// </summary>
         [JsonProperty(PropertyName = "UrunKategoriListe", NullValueHandling = NullValueHandling.Ignore)]
         public List<UrunKategoriListeRowServiceResponse> UrunKategoriListe
@@ -657,6 +755,31 @@
         [JsonProperty(PropertyName = "ToplamKayitSayisi", NullValueHandling = NullValueHandling.Ignore)]
         public int ToplamKayitSayisi
         { get; set; }
+
+        /// <summary>
+        /// Every category of UrunKategoriListe with its level and parent step, as in the category
+        /// list response.
+        /// </summary>
+        public IEnumerable<UrunKategoriAdim> KategoriAdimlari()
+        {
+            return UrunKategoriAdim.Gez(UrunKategoriListe);
+        }
+
+        /// <summary>
+        /// The categories from the root down to the one with this GUID, or an empty list.
+        /// </summary>
+        public List<UrunKategoriListeRowServiceResponse> KategoriYoluBul(string guid)
+        {
+            return UrunKategoriAdim.YolBul(UrunKategoriListe, guid, x => x.GUID);
+        }
+
+        /// <summary>
+        /// As KategoriYoluBul, but by FriendlyURL; the first match in walking order is taken.
+        /// </summary>
+        public List<UrunKategoriListeRowServiceResponse> KategoriYoluBulFriendlyURL(string friendlyURL)
+        {
+            return UrunKategoriAdim.YolBul(UrunKategoriListe, friendlyURL, x => x.FriendlyURL);
+        }
     }
     // URUN
 }
